Once an enemy starts chasing the player it never gives up. Apart from the player getting into or out of a vehicle, nothing sends it back to Idle, so a patrolling enemy that spots the player keeps following them across the whole map. Level designers need an optional per-enemy leash distance. When the target gets farther away than that distance, the enemy should drop the chase and walk back to where the chase began, then carry on patrolling. Enemies that leave the option unset must behave exactly as they do now.

Today OnUpdateAttack leaves the Attack state in only three cases: objectToAttack becomes null, the player is in a vehicle that is not the target, or the player is on foot and the target is not tagged Player. In every other case the destination is refreshed to the target's position each frame, so the chase never ends. OnUpdateIdle has a range check (AggroRadius plus a linecast), but nothing matches it on the way out. An enemy that saw the player once will follow them anywhere on the NavMesh.

I want a public float, loseAggroRadius, that defaults to 0.0f. Zero means "never lose aggro", so existing prefabs keep today's behaviour. When it is above zero, OnUpdateAttack compares the straight-line distance to the target against a leash. If the target is beyond it, a small helper called LoseAggro ends the chase. I place the check after the vehicle and tag checks. Those checks may already have cleared objectToAttack and returned, and placing the leash after them means it runs only on a valid target, before the destination is refreshed.

The leash is not simply loseAggroRadius. Two cases from the code make that unsafe. First, if the designer sets loseAggroRadius below AggroRadius, the enemy would drop the chase, and on its next Idle frame it would pass the aggro check again and flip back. Second, ApplyDamage forces aggro from any distance. A player who shoots an enemy from 60 units with a 40 unit leash would see it aggro and give up on the very next frame. So OnStartAttack, which both the Idle spotting path and ApplyDamage call, records aggroStartDistance. The check compares against Mathf.Max(aggroStartDistance, loseAggroRadius, AggroRadius). Taking AggroRadius inside the max also means an enemy whose state was set to Attack without going through OnStartAttack still gets a sane leash.

OnStartAttack also stores aggroOrigin, the enemy's own position when the chase began. LoseAggro clears objectToAttack and sets state back to Idle. It restores the stopping distance from orignStopDist, sets the destination to aggroOrigin, and calls Resume, because melee and gun attacks call navMeshAgent.Stop(). OnUpdateIdle then sees remainingDistance above stoppingDistance and walks or runs there. When it arrives, it falls back into its normal random patrol step. I prefer walking home over calling RandomPointOnNavMesh straight away. A random point is picked around wherever the enemy stands, so the enemy would keep drifting toward the player's side of the map.

LoseAggro also resets once. That flag currently guarantees a non-patrolling enemy plays its aggro sound at most once in its life. With chases that can end, it should mean once per chase, so I update the comment on it. I leave the two vehicle and tag drop paths as they are. They do not reset once or send the enemy home today, and changing them is not part of this option. I also leave isAttacking alone. Escape already clears it when state is no longer Attack, and Fire clears it at the end of its spree.

Here is an example. AggroRadius is 20, loseAggroRadius is 40, and the player is spotted at 18 units, so the leash is max(18, 40, 20) = 40. Today the enemy chases to 41 units and beyond. With the option, at 41 units it turns around and heads for the spot where it stood when it saw the player. In the second example, the player is spotted at 18 but then shoots another enemy from 60 units away. That enemy's leash is max(60, 40, 20) = 60, so it chases and only gives up if the player opens the gap past 60.

In the SpTime and SpWave modes, patrol is false and AggroRadius is forced to 99999. The leash there is at least 99999, so the option is effectively inert. That is correct, because those enemies would re-aggro immediately anyway.

A test should pin four things down. First, with loseAggroRadius at 0 the state stays Attack at any distance. Second, with a positive value, moving the target just past the max of the three distances switches state to Idle, clears objectToAttack, and sets the destination to aggroOrigin. Third, a target just inside the leash keeps the chase. Fourth, a non-patrolling enemy plays its aggro sound again on a second chase.

@@ -51,10 +51,21 @@
     private bool isAttacking;
     public GameObject objectToAttack;
     /// <summary>
-    /// Makes sure an enemy that does not patrol plays its aggro sound at most once, the first time
-    /// it comes within 10 units of its target.
+    /// Makes sure an enemy that does not patrol plays its aggro sound at most once per chase, the
+    /// first time it comes within 10 units of its target.
     /// </summary>
     private bool once = false;
+    /// <summary>
+    /// When above zero, the enemy gives up a chase once its target is farther away than this
+    /// distance and walks back to where the chase began. The leash is never shorter than
+    /// AggroRadius or than the distance at which the chase started. Zero chases for ever.
+    /// </summary>
+    public float loseAggroRadius = 0.0f;
+    /// <summary>
+    /// Where the enemy stood, and how far away its target was, when the current chase started.
+    /// </summary>
+    private Vector3 aggroOrigin;
+    private float aggroStartDistance;
     /// <summary>
     /// React runs only once per enemy.
     /// </summary>
@@ -212,6 +223,9 @@
 
     public void OnStartAttack()
     {
+        // Remember where the chase began and how far the target was, so a lost chase can end.
+        aggroOrigin = transform.position;
+        aggroStartDistance = Vector3.Distance(objectToAttack.transform.position, transform.position);
         navMeshAgent.SetDestination(objectToAttack.transform.position);
         navMeshAgent.Resume();
         if (patrol)
@@ -264,6 +278,15 @@
         {
             objectToAttack = null;
             state = States.Idle;
+            return;
+        }
+
+        // Past the leash the chase is dropped. The leash is never shorter than AggroRadius, so
+        // the enemy cannot flip straight back, nor than the starting distance, so a forced aggro
+        // from ApplyDamage is not lost on the next frame.
+        if (loseAggroRadius > 0 && Vector3.Distance(objectToAttack.transform.position, transform.position) > Mathf.Max(aggroStartDistance, loseAggroRadius, AggroRadius))
+        {
+            LoseAggro();
             return;
         }
 
@@ -334,6 +357,18 @@
                     }
             }
         }
+    }
+
+    void LoseAggro()
+    {
+        objectToAttack = null;
+        state = States.Idle;
+        // A non-patrolling enemy may play its aggro sound again on its next chase.
+        once = false;
+        navMeshAgent.stoppingDistance = orignStopDist;
+        // Idle walks back to where the chase began, then patrols from there as usual.
+        navMeshAgent.SetDestination(aggroOrigin);
+        navMeshAgent.Resume();
     }
 
     IEnumerator DoAttack()
